When the bill query dialog opens with a condition it cannot display, nobody is told. An unreadable date leaves the picker on another date, a combo value that matches no item leaves nothing selected, and a status value that is not a number simply unchecks its box. A date outside the picker's range raises an exception during loading. The user may then confirm a different query from the stored one. The dialog should open in all these cases and show one warning naming each affected condition, its stored value and the reason. Blank dates and blank combo values should stay quiet.

The dialog pushes stored query conditions into its controls on load, and each kind of control has its own way of failing to take a value. What they share is that the person in front of the dialog learns nothing. A control that shows something other than the stored condition looks exactly like one that shows it correctly, so the mismatch can be confirmed without anybody noticing.

The date case is the clearest. The present lines return early for null or DBNull, then call DateTime.TryParse and assign dtp.Value only on success. With a Val of "2024-02-30" the parse fails and the picker keeps whatever date it already has. The stored text is gone from view, and the picker shows a perfectly plausible date in its place.

The same lines have a harsher failure when the text parses but the picker cannot hold the date. With "0001-01-01" the parse succeeds and the value goes straight to dtp.Value. A DateTimePicker with its default limits starts at 1753-01-01, so the setter throws ArgumentOutOfRangeException while the form is loading. A date that reads correctly therefore does more damage than one that does not read at all.

The combo case fails by design of the control. Assigning SelectedValue a value that no item carries does not throw; it leaves SelectedIndex at -1. If a store with value 7 has dropped out of the bound list since the condition was stored, the combo comes up with nothing selected, which looks the same as a condition that was never set. The present lines do not look at the outcome after the assignment.

For the check boxes, the return value of int.TryParse is thrown away. A Val of "abc" leaves iv at 0, and as the comment there says, a non-null Val that does not parse to the box's code unchecks the box. Unchecked is not neutral, because a null Val is what stands for unset. So text that means nothing turns into a definite answer on screen, and confirming the dialog keeps that answer.

I want the load to finish and then tell the user everything at once. Throwing from the ProcessValue_ methods would stop at the first bad value and deny the user the dialog that could correct it. A message box at each failure would be almost as bad, since two bad dates and a bad store would mean three interruptions. Collecting short descriptions in a list while the controls are filled, and showing them together, gives one warning with the whole picture.

The moment for the warning matters too. Showing it from the load handler would put a message box up before the dialog itself is on screen, so the user would read about controls that are not there yet. Overriding OnShown calls the base first and then shows the warning with the dialog as its owner, so the named controls are in place behind it. When the list is empty the method returns at once, and an ordinary opening looks the same as before.

Each entry needs a name the user recognises. The check boxes carry their own text, but the combos and pickers only have identifiers such as combOrig, which mean little to a shop user. I take the caption from the label that belongs to the control, so the begin picker is named by the text of lblDate and myLabel2 together. Reading the label when the problem is recorded also respects a form that has changed the wording of a public label. A control without a known label falls back to its Name, which is crude but still points at the right key.

With the new lines, "2024-02-30" for dateBegin leaves the picker as it is, exactly as before, and records an entry with the caption, the value in brackets and the reason 不是有效的日期. "0001-01-01" is compared with MinDate and MaxDate before the assignment, so it is recorded as 超出可选的日期范围 instead of throwing. "2024-03-01" passes both tests with default limits, is assigned as it is now and records nothing. I compare against the picker's own limits rather than catching the exception, because the two properties say exactly what the control accepts.

Blank values need a decision. An empty string fails DateTime.TryParse just as bad text does, but it most probably means that no date was stored, so the date branch reports only when the trimmed text has some length. The combo check uses the same rule through System.Convert.ToString, which also turns null and DBNull into an empty string. For a status box I do report blank text, because a non-null blank still leaves the box unchecked rather than indeterminate, and that is precisely the misleading result the user should hear about.

The combo check sits after both ways of filling the control and asks only whether SelectedIndex is -1 while the stored value has text. I word the reason as a failure to select, 未能在下拉列表中选中, and do not claim that the value is missing from the data. A value might exist under a different representation and still not be matched, and the message ought to stay true then. A Val of 7 that matches an item leaves the index at 0 or above and stays quiet.

I deliberately leave one neighbouring case alone. A status value that is a number but not the box's own code, such as 200 for chkCheck, still unchecks the box without a warning. Some form may start from a neutral number like 0, and warning on that would produce a message at every opening. Whether any form does so has to be checked before going further, so the rule here covers only values that do not read as a number.

Compatibility is mostly a matter of keeping signatures. The card query form derives from this class and overrides ProcessValue_CheckBox, so that method keeps its parameters and its void return, and the problems travel through a list on the form instead of a return value. The recording method is protected, which lets such a form report values for its own boxes if its author wishes. The forms that construct the dialog and hide PanelStatus and PanelStore need no change; a warning could name a hidden control only if the state list names it, which is probably not the case there.

A test should load the dialog with an unreadable begin date, an end date of "0001-01-01", a combo value with no matching item and the status text "abc", and expect no exception and four entries in a single warning. A second one with valid values, and with blank text for the dates and combos, should expect none. It is also worth opening the same form twice with ShowDialog: the list is emptied before the warning appears, so the second opening should report only what the second load finds.

@@ -2,7 +2,9 @@
  * Shows a query dialog whose controls are filled from, and written back to, the
  * BillQueryStateObject entries held in QueryObject.StateList. Each StateList key is matched to a
  * control of the same name, searched through nested panels. On Load every matched control is
- * pushed from its state object and, if hidden or disabled, revealed. On the OK click the same loop
+ * pushed from its state object and, if hidden or disabled, revealed. Date, combo and check box
+ * values that cannot be displayed are listed in one warning once the dialog is shown. On the OK
+ * click the same loop
  * runs the other way, writing control values back into those same state objects before the dialog
  * closes with DialogResult.OK. ProcessControls routes each control by its type to a ProcessValue_
  * method.
@@ -105,6 +107,11 @@
         /// reads the results from it after the dialog closes.
         /// </summary>
         private SpecBillQueryState queryObject = null;
+        /// <summary>
+        /// One line per stored condition that could not be put into its control during Load;
+        /// OnShown reports the lines together and empties the list.
+        /// </summary>
+        private List<string> unshownValues = new List<string>();
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -437,6 +444,55 @@
             }
         }
         /// <summary>
+        /// 窗体显示后，统一提示未能显示到控件中的查询条件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (this.unshownValues.Count == 0)
+                return;
+
+            // The list is emptied before the warning, so showing the same dialog again reports
+            // only what the next Load finds.
+            string text = "以下查询条件未能正确显示，请在确定前重新选择:\r\n"
+                + string.Join("\r\n", this.unshownValues.ToArray());
+            this.unshownValues.Clear();
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 记录一个未能显示到控件中的查询条件
+        /// </summary>
+        /// <param name="ctl">控件</param>
+        /// <param name="val">保存的值</param>
+        /// <param name="reason">原因</param>
+        protected void AddUnshownValue(Control ctl, object val, string reason)
+        {
+            this.unshownValues.Add(string.Format("{0} [{1}]: {2}", this.GetCaption(ctl), val, reason));
+        }
+
+        /// <summary>
+        /// 取得控件在界面上的名称，没有对应标签时返回控件名
+        /// </summary>
+        /// <param name="ctl">控件</param>
+        private string GetCaption(Control ctl)
+        {
+            if (ctl is CheckBox)
+                return ctl.Text;
+            if (ctl.Name == this.combOrig.Name)
+                return this.lblOrig.Text.TrimEnd(':');
+            if (ctl.Name == this.combDest.Name)
+                return this.lblDest.Text.TrimEnd(':');
+            if (ctl.Name == this.dateBegin.Name)
+                return this.lblDate.Text.TrimEnd(':') + this.myLabel2.Text;
+            if (ctl.Name == this.dateEnd.Name)
+                return this.lblDate.Text.TrimEnd(':') + this.myLabel3.Text;
+            return ctl.Name;
+        }
+
+        /// <summary>
         /// 单据查询界面，确认按钮的单击事件。这里需要把界面上的值设定到 QueryObject中去
         /// </summary>
         /// <param name="sender"></param>
@@ -543,8 +599,10 @@
                 // An unparsable or null Val leaves iv at 0, which matches none of the codes. A
                 // non-null Val therefore unchecks the box unless it parses to the box's code.
                 int iv = 0;
-                if (so.Val != null)
-                    int.TryParse(so.Val.ToString(), out iv);
+                // Text that is no number is reported, because the unchecked box would otherwise
+                // pass for a stored condition. Other numbers uncheck the box without a warning.
+                if (so.Val != null && !int.TryParse(so.Val.ToString(), out iv))
+                    this.AddUnshownValue(ctl, so.Val, "不是有效的状态值");
 
                 if (cbx.Name == this.chkCheck.Name)
                 {
@@ -639,13 +697,22 @@
 
             if (direction == StateDirectrion.SetValue) //set value into control
             {
-                // A null or DBNull value leaves the picker at its current date. A string that
-                // DateTime.TryParse rejects is also ignored.
+                // A null, DBNull or blank value leaves the picker at its current date. Any other
+                // value the picker cannot take does so too, but is reported, since the OK click
+                // would write the picker's date over it.
                 if (so.Val == null || (System.DBNull.Value == so.Val))
                     return;
 
+                string text = so.Val.ToString();
+                if (text.Trim().Length == 0)
+                    return;
+
                 DateTime d;
-                if (DateTime.TryParse(so.Val.ToString(), out d))
+                if (!DateTime.TryParse(text, out d))
+                    this.AddUnshownValue(ctl, so.Val, "不是有效的日期");
+                else if (d < dtp.MinDate || d > dtp.MaxDate)
+                    this.AddUnshownValue(ctl, so.Val, "超出可选的日期范围");
+                else
                     dtp.Value = d;
             }
             else //get value from control
@@ -685,6 +752,11 @@
                     else
                         cb.SelectedValue = so.Val;
                 }
+
+                // Whichever way the value was set, index -1 means that no item matched it, and the
+                // OK click would then store null in its place.
+                if (cb.SelectedIndex == -1 && System.Convert.ToString(so.Val).Trim().Length > 0)
+                    this.AddUnshownValue(ctl, so.Val, "未能在下拉列表中选中");
             }
             else //get value from control
             {
